The session is renewed once its access token has passed half its lifetime, so a refresh often runs while the current token still works. Yet any failure of that early refresh goes to the caller, and a 503 even arrives as an AuthorizationException. A brief server or network problem should not disturb a session with a good token. While more than 30 seconds of life remain, server errors, 408, 429, connection failures and cancellations should be reported, not thrown, and retried after 30 seconds, doubling up to five minutes. Genuine rejections, and failures nearer expiry, should surface as today.

The refresh starts early on purpose. The comment in RefreshAsync gives the example: with ExpiresIn 3600 and an Exp of T, the halfway point is T minus 1800 seconds, and any call after that point goes to the tokens service. The idea is to have a fresh token well before the old one runs out, which leaves half a lifetime of slack.

The error handling makes no use of that slack. The catch for ApiException rethrows a 500 and, as its comment says, turns every other ApiException into an AuthorizationException, while exceptions of other types propagate untouched. Nothing there asks whether the present access token still works. So a failure thirty minutes before expiry is treated exactly like one thirty minutes after it.

The worst case is a 502, 503 or 504. Those say that the server is having trouble, but the caller receives an AuthorizationException, which probably reads as the session being refused and may lead to a new sign-in. For a user whose token is good for many more minutes that is an odd outcome.

Take a token that expires at 12:00:00 with ExpiresIn 3600, so the halfway point is 11:30:00. At 11:40:00 a call to RefreshAsync gets a 503. Under the present lines the caller gets an AuthorizationException, although the token has twenty minutes left. With the new lines the failure is reported through Handle, the method returns normally, and the next attempt is allowed from 11:40:30.

Swallowing the failure alone is not enough. Every call past the halfway point attempts a refresh, so a struggling service would be asked again on each one, with each caller waiting for another failure. I therefore want a wait between attempts: 30 seconds after the first failure, then 60, 120 and 240, and from there a ceiling of 300. In the example, a call at 11:40:10 returns at once and one at 11:40:31 tries again.

The wait must never cost the session its last chance. Near expiry the token is no longer something to lean on, so the postponement is honoured only while the token has more than 30 seconds left. Past that point a call attempts the refresh whatever the pending wait says. If the same 503 arrives at 11:59:40, with twenty seconds to go, it becomes an AuthorizationException just as it does now, and a 500 is rethrown.

The decision after a failure reads the clock again instead of reusing the time from before the request. A request can hang for a while, and a token with forty seconds left at the start may have five at the end. Putting the check in an exception filter gives exactly that, and when the filter says no, the exception falls through to the existing ApiException handler or propagates unchanged, so the strict path needs no second copy of its rules.

Which failures count as passing deserves care. Statuses of 500 and above are the server's trouble, 408 is a request timeout and 429 asks the client to slow down, so none of them says anything about the refresh token. A 400 or 401 does, and it keeps surfacing as an AuthorizationException even when the access token still has time left, because trying later would not help. HttpRequestException and OperationCanceledException cover a connection that drops or a request cancelled underneath us. Whether the REST client lets those two through or wraps them in something of its own still has to be checked; if it wraps them in an ApiException, the status rule decides.

One alternative is to change only the mapping, so that every 5xx is rethrown like 500. That spares the caller a misleading type but still throws while the token is fine, and each caller would have to work out whether it matters. Only this method has both the expiry and the failure at hand, so the judgement belongs here. I also leave the mapping near expiry alone: a 503 on a dead token keeps its current exception, since callers may be built around it.

Another alternative is to retry inside the method with a delay. That would hold the caller for up to minutes although a usable token is available right now. Returning and letting a later call try again costs nothing and needs no timer or background work.

The wait has to be remembered between calls. The manager is registered as a singleton in the container, so a field lives as long as the application does. I keep it in memory only and leave the stored JSON untouched; after a restart the first call simply tries at once, which is harmless. The delay and the retry time sit together in one small immutable object behind a volatile field, so a concurrent reader sees either the old pair or the new one. Two calls that fail together may double the delay twice, which the ceiling keeps tame.

A new session must not inherit the wait of an old one, so SaveAsync clears it once the response is stored. That covers a successful refresh too, because RefreshAsync ends its success path with SaveAsync. RemoveToken clears it as well. If an old request fails just after a new session is saved, a wait can still be set, but that session is normally not due until its own halfway point, and the 30-second rule protects it in any case.

Very short tokens fall out naturally. With ExpiresIn 40 the halfway point is twenty seconds before expiry, already inside the margin, so every failure surfaces as it does today. There is one case this cannot rescue: the server may complete a refresh whose answer is lost, and if it retires the old refresh token, the next attempt is rejected. The caller then sees the same AuthorizationException, only later.

Tests should pin down that a 503 past the halfway point with plenty of life left does not throw, that a second call straight away does not reach the tokens service, and that a 401 in the same position still yields an AuthorizationException. They should also cover a 500 and a 503 on an expired token, which must throw as now, a cancelled request with a good token, and a refresh that goes ahead after SaveAsync has cleared a pending wait. Since the code reads DateTimeOffset.UtcNow directly, the tests can choose Exp relative to the current time instead of faking a clock.

@@ -3,8 +3,11 @@
  * token has passed half its lifetime. RefreshAsync reads the stored session through GetAsync and
  * decodes the expiry from the JWT payload. It then calls the tokens service with the stored
  * refresh token and writes the new session back to both the token manager and secure storage.
+ * While the current access token is still good, a refresh that fails for a passing reason is
+ * reported and tried again later instead of being thrown to the caller.
  */
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Assistant.Data.Dtos.Auth;
 using Assistant.Extensions;
@@ -30,11 +33,30 @@
         /// </summary>
         private const string RefreshTokenKey = "refresh_token";
 
+        /// <summary>
+        /// How long before its expiry an access token stops counting as good enough to carry on with.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Wait after the first failed early refresh. Each further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait between two early refresh attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly ITokensService _tokensService;
         private readonly ISecureStorage _secureStorage;
         private readonly ITokenManager _tokenManager;
         private readonly IConnectivityService _connectivityService;
         private readonly IRestClient _restClient;
+
+        // Set after a failed early refresh, null when nothing holds the next attempt back. Kept in
+        // memory only, so a restarted application tries again at once.
+        private volatile RefreshPostponement? _refreshPostponement;
 
         public RefreshTokenManager(
             ITokensService tokensService,
@@ -59,6 +81,9 @@
             string stringifiedDto = JsonConvert.SerializeObject(dto);
 
             await _secureStorage.SetAsync(RefreshTokenKey, stringifiedDto);
+
+            // A newly stored session does not inherit the wait of the previous one.
+            _refreshPostponement = null;
         }
 
         public async Task<AuthorizationResponseDto?> GetAsync()
@@ -84,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Renews the stored session once its access token has passed half its lifetime. Passing
+        /// failures are thrown only when the access token is about to expire or has expired.
+        /// </summary>
         public async Task RefreshAsync()
         {
             RenrilioLogger.Trace<IRefreshTokenManager>();
@@ -102,11 +131,16 @@
 
             // Example: with ExpiresIn 3600 and an Exp of T, the halfway point is T minus 1800
             // seconds. Before that point the method returns; after it a refresh is made, even if
-            // the token has already expired.
+            // the token has already expired, unless a recent failure has postponed it.
             var expirationDateTime = DateTimeOffset.FromUnixTimeSeconds(sessionPayload.Exp);
             var tokenLifeHalfTime = expirationDateTime.Add(-TimeSpan.FromSeconds(storedSession.ExpiresIn / 2));
 
             if (DateTimeOffset.UtcNow <= tokenLifeHalfTime)
+                return;
+
+            // The wait counts only while the access token is good. Close to expiry a refresh is
+            // attempted regardless.
+            if (IsStillGood(expirationDateTime) && IsRefreshPostponed())
                 return;
 
             try
@@ -124,9 +158,17 @@
                     refreshedSession.TokenType);
                 await SaveAsync(refreshedSession);
             }
+            catch (Exception e) when (IsPassingFailure(e) && IsStillGood(expirationDateTime))
+            {
+                // The caller can carry on with the current access token, so the failure is only
+                // reported and a later call tries again.
+                PostponeRefresh();
+                e.Handle("Can't refresh the session yet");
+            }
             catch (ApiException apiException)
             {
-                // A 500 status is rethrown unchanged, and every other ApiException becomes an
+                // Reached for a rejection, or for any failure once the access token is no longer
+                // good. A 500 status is rethrown unchanged, and every other ApiException becomes an
                 // AuthorizationException. Exceptions of other types propagate as they are.
                 if (apiException.StatusCode == 500)
                     throw;
@@ -140,6 +182,60 @@
             RenrilioLogger.Trace<IRefreshTokenManager>();
 
             _secureStorage.Remove(RefreshTokenKey);
+            _refreshPostponement = null;
+        }
+
+        private static bool IsStillGood(DateTimeOffset expirationDateTime)
+        {
+            return DateTimeOffset.UtcNow < expirationDateTime - ExpiryMargin;
+        }
+
+        private static bool IsPassingFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                // Server errors, request timeout and too many requests say nothing about the
+                // refresh token itself.
+                case ApiException apiException:
+                    return apiException.StatusCode >= 500
+                           || apiException.StatusCode == 408
+                           || apiException.StatusCode == 429;
+                case HttpRequestException _:
+                case OperationCanceledException _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsRefreshPostponed()
+        {
+            var postponement = _refreshPostponement;
+
+            return postponement != null && DateTimeOffset.UtcNow < postponement.RetryAt;
+        }
+
+        private void PostponeRefresh()
+        {
+            var previous = _refreshPostponement;
+            var delay = previous == null
+                ? FirstRetryDelay
+                : TimeSpan.FromTicks(Math.Min(previous.Delay.Ticks * 2, MaxRetryDelay.Ticks));
+
+            _refreshPostponement = new RefreshPostponement(delay, DateTimeOffset.UtcNow + delay);
+        }
+
+        private sealed class RefreshPostponement
+        {
+            public RefreshPostponement(TimeSpan delay, DateTimeOffset retryAt)
+            {
+                Delay = delay;
+                RetryAt = retryAt;
+            }
+
+            public TimeSpan Delay { get; }
+
+            public DateTimeOffset RetryAt { get; }
         }
     }
 }
